When only new assessments exist, the notice shows its one line at the bottom (y 67) under an empty top area, which looks broken. The assessment line should move up into the assignment line's place in that case. When both kinds are present, it should return to its own place.

Today SetAll only sets the text and toggles Visible on the two link labels. Their positions stay wherever InitializeComponent put them. The doc comment on SetAll already admits the result: with only assessments, the lower label at y 67 shows under a blank top. The window is fixed at 185 by 110 over a stretched background image, so that blank band is very noticeable. The assignment-only case is fine, because the assignment label is the upper one and the empty space ends up at the bottom.

I want to keep the designer as the single source of the layout, so I won't hard-code coordinates. Instead, right after InitializeComponent in the constructor, I store both labels' designer locations in two private Point fields. In SetAll, when assesment_flag is true, I place the assessment label at the assignment label's stored location if kadai_flag is false, and at its own stored location otherwise. Restoring the original place matters because the form is reused. FormClosing only hides it on a user close, and Main probably calls SetAll on the same popgra instance each time. A label moved up once must come back down when both counts appear again. I considered shrinking the window or swapping texts between the labels. Resizing contradicts the fixed size, and swapping would send assessment clicks to the assignment tab handler, so moving the label is the cleanest option.

Edge cases: with both flags false, nothing is visible, so the position doesn't matter and I leave it alone. With only kadai_flag set, the assessment label stays hidden. The assessment text is longer than the assignment text. The label is probably AutoSize, so its width comes with it, but that still has to be checked against the background. A test should pin down the location after sequences of calls, not just single calls. The header comment says the labels keep fixed places, and the SetAll doc comment describes the blank top, so both need to be corrected.

Example: SetAll(false, true, 0, 3) today shows "新着のアセスメントが3件あります" at the lower place with nothing above it. With the new lines, the same text sits at the assignment label's location. A following call SetAll(true, true, 2, 3) puts the assessment label back at its designer location, under "新着の課題が2件あります".

@@ -2,7 +2,8 @@
  * Shows a border-less, always-on-top notice with a stretched background image, fixed at 185 by 110
  * and placed near the lower right of the primary screen's working area. SetAll writes the counts
  * into the assignment and assessment link labels, hides the label whose flag is false and
- * recomputes the position. The labels keep their fixed places and the window size never changes.
+ * recomputes the position. When only assessments are new, the assessment label moves up into the
+ * assignment label's place; otherwise the labels keep their places. The window size never changes.
  * Link clicks and closing behave as in Popup, while WndProc blocks minimize and maximize.
  */
 using System;
@@ -23,11 +24,18 @@
             Location = new Point(x, y);
 
             InitializeComponent();
+
+            // デザイナーで決めた各ラベルの位置を覚えておく
+            kadai_location = Kadai_linkLabel.Location;
+            assesment_location = Assesment_linkLabel.Location;
         }
 
+        private Point kadai_location;
+        private Point assesment_location;
+
         /// <summary>
-        /// A hidden label leaves its area empty: with only assessments, the lower label at y 67
-        /// shows under a blank top.
+        /// With only assessments, the assessment label moves up to the assignment label's place so
+        /// the top is not left blank; when both are shown it goes back to its own place.
         /// </summary>
         public void SetAll(bool kadai_flag, bool assesment_flag, int kadai_bold, int assesment_bold)
         {
@@ -43,6 +51,8 @@
             if (assesment_flag)
             {
                 Assesment_linkLabel.Text = "新着のアセスメントが" + assesment_bold + "件あります";
+                // 課題がないときは上の段に詰める
+                Assesment_linkLabel.Location = kadai_flag ? assesment_location : kadai_location;
                 Assesment_linkLabel.Visible = true;
              }
             else
